When a form field is attached to a document and sending a property change to it fails, the field still holds the new value. The caller gets an exception, but reading the property back shows a change the document may never have received, and later updates carry it along. A property assignment that fails while being sent should leave that property as it was before, with the same exception still reaching the caller. Setting `xywhtf` should also send only one update, so it cannot report failure after its change has gone through. Detached fields should behave as they do now.

The setters for `xywhsz`, `xywhta`, `xywhtb`, `xywhte`, `Name` and `xywhtg` all work the same way. They store the incoming value in the backing field and then, if both `DocumentId` and `xywhst` are set, call `xywhst.UpdateFormField(DocumentId, this)`. The `xywhti` setter does the same with `SetFormFieldValue`. None of them deals with that call throwing. By the time an exception leaves the setter, the backing field already has the new value and nothing puts the old one back.

Take an attached field whose `Name` is "Send". A caller assigns "Order" and the client throws. Under the present lines the caller catches the exception, reads `Name` and gets "Order", although the document most likely still says "Send". With the new lines the same failure still reaches the caller, but `Name` reads "Send" again. If the call succeeds, both versions end with "Order", and if the field is detached, both simply store "Order" and send nothing.

The stale value matters beyond that one read, because `UpdateFormField` receives the whole object rather than a single property. If the caller recovers from the failed rename and then sets `xywhta`, the object handed over still carries the rejected name. Depending on how the client uses the object, which I have to infer, the rename either slips into the document after all or makes an unrelated assignment fail for a reason that is hard to trace. Restoring the old value at the point of failure stops both.

I can't simply send first and store afterwards. `UpdateFormField` takes `this`, so the object has to hold the new value while the call runs, or the client would presumably read the old one. That leaves storing, sending and putting the previous value back on failure. Six setters need the same sequence, so I put it in one private generic method that takes the backing field by `ref`. Each setter becomes a single short call, and the attached check lives in one place for them. `xywhti` calls a different method with an extra argument, so it keeps its own small try block instead of bending the shared method to cover one odd case.

I rethrow with a bare `throw`, so the exception type, message and stack trace are the ones the client produced. Wrapping the exception in a new type with a friendlier message is tempting, but any caller that catches a specific type today would stop catching it. Catching everything is fine here because nothing is swallowed: the handler only resets one field and lets the exception carry on.

`xywhtf` needs separate attention. Its setter changes `xywhtb` through a compound assignment, which already sends an update, and then sends another one itself. Suppose the flag is off and a caller turns it on, the first call succeeds and the second throws. The caller sees a failure, yet the property reads `true` and the document has already been given the change. Restoring the flag at that stage would make the object wrong in the other direction. Dropping the second call removes the case altogether: the `xywhtb` setter sends once, and if that fails the flags go back. The visible consequence is one `UpdateFormField` call instead of two for an attached field. Both calls pass the same object with the same flags, so I expect nothing to depend on the repeat. The comment above the property describes the double send and has to change with it.

The boolean `ojgdrb` writes through `xywhtb`, so it gains the restore without being touched. `PageIndex` is different: its setter passes the value on to the first rectangle, and what happens on a failure there is that rectangle's business. I leave it alone and keep the work to values this object stores itself.

There are limits worth stating. For `xywhsz` the restore puts back the previous list reference, not its previous contents. A caller who edits the returned list in place and then assigns the same list again gets that edited list back after a failure, because no copy was ever taken. I don't want to start copying, since the setter keeps the caller's own list today. Also, if the client applies a change and only then throws, the object ends up behind the document. The setter can't tell that apart from an ordinary rejection, and trusting the exception is the sensible reading.

Detached use must not move at all. The shared method assigns the value before it checks `DocumentId` and `xywhst`, so an unattached field, including one still being constructed, stores its value and never reaches the try block. Null values are stored as before too.

A test should use a client stub that can be told to throw. For each of the seven sending properties, it should assign on an attached field, expect the stub's own exception, and check that the old value is back. Another case should check that during the call the object already shows the new value, since that rules out sending too early. For `xywhtf` I would count exactly one call on success and check the old flag after a failure. A last case should assign with no client and confirm that the value sticks.

@@ -3,7 +3,9 @@
  * while its position, size and page are taken from the first of its rectangles. Most setters send
  * the change through UpdateFormField, and the value setter uses SetFormFieldValue instead. Either
  * call happens only once both DocumentId and xywhst are set, so a field that is built or copied
- * while detached does not touch the document. Each constructor sets this object as the parent
+ * while detached does not touch the document. If the call throws, the setter puts the previous
+ * value back and lets the exception through, so the field does not keep a change that failed to
+ * be sent. Each constructor sets this object as the parent
  * (qcxlbt) of its rectangles.
  */
 using System.Collections.Generic;
@@ -37,36 +39,51 @@
         /// Only replacing the whole list sends an update. Editing the list that is returned changes
         /// nothing in the document.
         /// </summary>
-        private List<string> optionList = new List<string>(); public List<string> xywhsz { get => optionList; set { optionList = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
-        private string action; public string xywhta { get => action; set { action = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
+        private List<string> optionList = new List<string>(); public List<string> xywhsz { get => optionList; set => StoreAndUpdate(ref optionList, value); }
+        private string action; public string xywhta { get => action; set => StoreAndUpdate(ref action, value); }
         public bool ojgdrb { get => xywhtb.HasFlag((ueucnf)ueuctc.gpdtll(46)); set => xywhtb = value ? (xywhtb | (ueucnf)ueuctc.gpdtll(46)) : (xywhtb & (ueucnf)ueuctc.gpdtll(1115)); }
-        private ueucnf flags; public ueucnf xywhtb { get => flags; set { flags = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
+        private ueucnf flags; public ueucnf xywhtb { get => flags; set => StoreAndUpdate(ref flags, value); }
         public string xywhtc => "SubmitFormButton";
         private string qualifiedName; public string xywhtd { get => qualifiedName; protected set => qualifiedName = value; }
-        private int numericValue; public int xywhte { get => numericValue; set { numericValue = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
+        private int numericValue; public int xywhte { get => numericValue; set => StoreAndUpdate(ref numericValue, value); }
         /// <summary>
         /// With no rectangles, the getter returns gpdtlo(36) and the setter does nothing. The other
         /// coordinates and PageIndex follow the same pattern.
         /// </summary>
         public double xywhsx { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsx; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsx = value; } }
-        private string fieldName; public string Name { get => fieldName; set { fieldName = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
+        private string fieldName; public string Name { get => fieldName; set => StoreAndUpdate(ref fieldName, value); }
         public string xywhth => "Submit";
         private uint objNum; public uint ObjNum { get => objNum; set => objNum = value; }
         public uint PageIndex { get { if (xywhsy.Count == 0) return (uint)ueuctc.gpdtll(0); return xywhsy.First().PageIndex; } set { if (xywhsy.Count != 0) xywhsy.First().PageIndex = value; } }
         /// <summary>
-        /// The compound assignment already sends an update through the xywhtb setter, so an
-        /// attached field gets two UpdateFormField calls.
+        /// The compound assignment sends the update through the xywhtb setter. No second update is
+        /// sent here, because it could throw after the flags have already reached the document.
         /// </summary>
-        public bool xywhtf { get => xywhtb.HasFlag((ueucnf)ueuctc.gpdtll(1)); set { if (value) xywhtb |= (ueucnf)ueuctc.gpdtll(1); else xywhtb &= (ueucnf)ueuctc.gpdtll(22); if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
-        private string description; public string xywhtg { get => description; set { description = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
+        public bool xywhtf { get => xywhtb.HasFlag((ueucnf)ueuctc.gpdtll(1)); set { if (value) xywhtb |= (ueucnf)ueuctc.gpdtll(1); else xywhtb &= (ueucnf)ueuctc.gpdtll(22); } }
+        private string description; public string xywhtg { get => description; set => StoreAndUpdate(ref description, value); }
         public ueucng Type => (ueucng)ueuctc.gpdtll(8);
         public double xywhsu { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsu; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsu = value; } }
         public double xywhsv { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsv; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsv = value; } }
         public double xywhsw { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsw; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsw = value; } }
         /// <summary>
-        /// The new text goes to SetFormFieldValue rather than UpdateFormField.
+        /// The new text goes to SetFormFieldValue rather than UpdateFormField. If that call throws,
+        /// the previous text is put back before the exception reaches the caller.
         /// </summary>
-        private string fieldValue; public string xywhti { get => fieldValue; set { fieldValue = value; if (DocumentId != null && xywhst != null) xywhst.SetFormFieldValue(DocumentId, this, value); } }
+        private string fieldValue;
+        public string xywhti
+        {
+            get => fieldValue;
+            set
+            {
+                string previous = fieldValue;
+                fieldValue = value;
+                if (DocumentId != null && xywhst != null)
+                {
+                    try { xywhst.SetFormFieldValue(DocumentId, this, value); }
+                    catch { fieldValue = previous; throw; }
+                }
+            }
+        }
         /// <summary>
         /// Wraps each source rectangle in a new ueucmo whose parent is this object. The client is
         /// written to its backing field, and DocumentId is assigned only after the action, flags
@@ -86,5 +103,20 @@
         /// has a parent or a document id, so nothing is sent.
         /// </summary>
         public ueucmn(string name, string text, uint pageNumber, double x, double y, double width, double height, IEnumerable<string> options) { xywhta = "SubmitForm(FORM_PLAIN)"; fieldName = name; xywhtd = name; this.fieldValue = text; xywhtb = (ueucnf)ueuctc.gpdtll(46); ueucmo rectangle = new ueucmo() { PageIndex = pageNumber, xywhsu = x, xywhsv = y, xywhsw = width, xywhsx = height }; rectangle.qcxlbt = this; this.xywhsy.Add(rectangle); this.optionList.AddRange(options); }
+        /// <summary>
+        /// Stores a new property value and, when the field is attached, sends it through
+        /// UpdateFormField. The value is stored first because the client is given this object. If
+        /// the call throws, the previous value is put back and the same exception continues.
+        /// </summary>
+        private void StoreAndUpdate<T>(ref T storage, T value)
+        {
+            T previous = storage;
+            storage = value;
+            if (DocumentId != null && xywhst != null)
+            {
+                try { xywhst.UpdateFormField(DocumentId, this); }
+                catch { storage = previous; throw; }
+            }
+        }
     }
 }
